ListDetails returns every detail row of a provider application group in one result, and callers have no way to ask for less. The group listing already accepts a page and a row count, so a screen that pages groups still has to load a large group's details whole. Let callers request a page of details, with zero for both values meaning everything. Existing two-argument calls must keep returning all rows.

ListDetails takes only a ConnectionInfo and a Decimal pPAG_ID, and its summary says outright that the call is always unpaged. The body matches: once the parameters are added, it assigns oSql.ExecuteDataTableProc() with no arguments to ReturnObject, so every row the procedure returns goes back to the caller. The wrapper that exposes this class already passes pPage and pRowCount through to List, but it can hand ListDetails nothing except the connection info and the group id. That mismatch is the whole problem: the need for paging is recognised for groups and simply absent for their details.

I want the four-argument form to hold the body and the two-argument form to delegate to it with 0 and 0. Optional parameters on the existing method would be shorter, but they change its compiled signature, and any assembly built against the current one would need rebuilding. A separate overload keeps that signature intact. Trimming rows from the returned table afterwards is also possible, but it would put a second paging mechanism beside the one SqlQuery probably already offers through the overload of ExecuteDataTableProc that takes a page and a row count, which List relies on. Using the same overload means a given page number selects rows by the same rule in both listings.

The selection rule needs care. Only the pair 0 and 0 means unpaged; a pair with one nonzero value goes to the paged overload as given. So a call with page 0 and row count 20 is a paged request, which matters if the first page turns out to be numbered zero. I don't validate negative values here: whatever the paged overload does with them is what the caller gets. Whether it counts pages from zero or one still has to be checked in SqlQuery, but this method only forwards the number, so the answer doesn't alter the code.

Take group 41. Today ListDetails(conn, 41) runs ExecuteDataTableProc() and returns all its rows, and ListDetails(conn, 41, 2, 20) doesn't compile. Afterwards the first call goes through the longer form with 0 and 0, reaches the same ExecuteDataTableProc() and returns the same result, while the second runs ExecuteDataTableProc(2, 20). The status check on Parameters[1] follows both branches, so a nonzero status is examined whichever way the rows were fetched. I assume the paged overload fills the output parameters just as the unpaged one does; that is worth confirming against a procedure that reports a failure.

Two comments become false and have to be reworded: the summary's claim that the call is always unpaged, and the remark above the execution that there are no page arguments. A test should pin down that the two-argument call and the 0, 0 call return the same full set for a group with several details, that a row count smaller than the set limits the result, and that 0 with a nonzero row count takes the paged route. The wrapper can offer paging to its own callers later; its present call compiles and behaves as it does now.

@@ -172,10 +172,20 @@
         #region Listar Grupos APP
 
         /// <summary>
-        /// Lists the detail rows for one group. pPAG_ID is always sent, with no DBNull fallback,
-        /// and the call is always unpaged.
+        /// Lists all the detail rows for one group in a single unpaged result.
         /// </summary>
         public static OperationResult ListDetails(ConnectionInfo pConnInfo, Decimal pPAG_ID)
+        {
+            // Zero for both page arguments selects the unpaged call.
+            return ListDetails(pConnInfo, pPAG_ID, 0, 0);
+        }
+
+        /// <summary>
+        /// Lists the detail rows for one group, limited to the requested page. pPAG_ID is always
+        /// sent, with no DBNull fallback. Passing pPage and pRowCount both as 0 selects the unpaged
+        /// call, the same convention that List follows.
+        /// </summary>
+        public static OperationResult ListDetails(ConnectionInfo pConnInfo, Decimal pPAG_ID, int pPage, int pRowCount)
         {
             OperationResult oRes = new OperationResult();
             List<IDataParameter> oParams = new List<IDataParameter>();
@@ -226,8 +236,12 @@
 
                 oSql.Parameters.AddRange(oParams);
 
-                // With no page arguments, every row the procedure returns becomes ReturnObject.
-                oRes.ReturnObject = oSql.ExecuteDataTableProc();
+                // Only (0, 0) returns every row. A pair with one nonzero value goes to the paged
+                // overload, as in List.
+                if (pPage == 0 && pRowCount == 0)
+                    oRes.ReturnObject = oSql.ExecuteDataTableProc();
+                else
+                    oRes.ReturnObject = oSql.ExecuteDataTableProc(pPage, pRowCount);
 
                 // The same index 1 status and index 2 message rule applies as in List.
                 if (oSql.Parameters[1].Value.ToString() != "0")
